The section header in the camera settings list gives misleading change notifications. Changing its access level or one of its show flags announces only IsVisible, never the property that was set, and turning ShowAccessLevels on or off announces nothing, so anything bound to those values goes stale. Meanwhile IsVisible is announced on every assignment, even when the header neither hides nor shows. Each of these five properties should announce its own change, IsVisible should be announced only when the header's visibility really flips, and assigning the current value again should announce nothing. When the header is visible must stay as it is.

The header has five settable properties: AccessLevelSetting, the three show flags that feed its visibility, and ShowAccessLevels. The first four setters follow one pattern today. They store the value and then raise IsVisible, and that is all they raise. ShowAccessLevels is a plain auto-property, and its own comment admits that changing it raises no notification. So none of the five ever tells a listener that it has itself changed, although the class derives from PropertyChangedBase and is there to be bound to.

There are two faults here, and they pull in opposite directions. One is silence: a binding on AccessLevelSetting or ShowAccessLevels reads the value once and then has no reason to read it again. The other is noise: IsVisible is raised on every assignment, and the comment in the AccessLevelSetting setter says outright that this happens even when the value is unchanged. A listener can trust neither the absence of a notification nor its presence.

A concrete case shows the silence. Take a header at User with ShowProtectedSettings off, and assign Company. Under the present lines exactly one notification goes out, for IsVisible. That one is right, because the header does hide. But anything showing the level itself still holds User. With the new setter the same assignment raises AccessLevelSetting first and IsVisible second, so both kinds of binding catch up.

A second case shows the noise. Take a header at Advanced and turn ShowProtectedSettings from false to true. That flag has no say over an Advanced header, so its visibility is the same before and after. Today IsVisible is raised anyway and every listener rereads an unchanged answer. With the new lines only ShowProtectedSettings is raised. Assigning true a second time raises IsVisible again today, and raises nothing afterwards.

For the visibility half I take the value of IsVisible before storing the input, store it, and compare afterwards. The comparison lives in one private helper that receives the earlier answer, so the four setters cannot drift apart in how they decide. The rule for when a header is visible stays in IsVisible alone. The helper only asks it for an answer and knows nothing about levels or flags beyond the examples in its comment.

The alternative I consider is to keep the last visibility in a field and refresh it from each setter. That needs a correct starting value, which depends on what the default access level happens to be, so the constructor would have to compute it too. It also creates a second copy of something that can be derived at any time. Reading the property twice per real change is cheap and leaves nothing to fall out of step.

Another option is to leave the unconditional IsVisible call alone and merely raise the property's own name beside it. That cures the stale bindings but keeps the misleading signal. It would even double the traffic for an assignment that changes nothing. Since the setters are being reworked around what really changed, it makes sense to settle both halves together and give the class one rule.

Each setter therefore begins by comparing the stored value with the incoming one and leaves at once if they match. This is safe for the way headers are built. SettingsCameraViewModel creates them with an object initializer that assigns AccessLevelSetting, and if that level equals the initial one, the early exit leaves the header in exactly the state it would have had. UpdateAccessLevelOnSection there assigns User, Company, Service or Advanced, and each still takes effect immediately.

Order matters a little. The new value is stored before anything is raised, so a handler reacting to the property's own notification already reads the new IsVisible. If such a handler changes another input in turn, the inner setter takes its own before-and-after reading, and the outer one compares its earlier answer with whatever holds at the end. A header that flips and flips back is not announced twice by the outer call, and a lasting flip is still announced.

ShowAccessLevels has to become a full property with a backing field, because an auto-property has nowhere to raise from. The field starts as false, which matches the present initializer. Its setter does not use the visibility helper, since the opening comment of the class names only the access level and the three show flags as inputs to visibility. Its public getter and setter keep their shape, so IIsAdvancedSetting should be satisfied as before.

The setters currently mix two ways of naming IsVisible, a string literal in two of them and a lambda in the other two. All the names raised here go through nameof instead. It is checked by the compiler like the lambda, and it uses the string overload the class already calls. The opening comment also has to change, because it claims that every setter for the visibility inputs raises IsVisible, which will no longer be true.

The one thing a caller could notice as a loss is the missing IsVisible notification when nothing flips. Bindings do not need it, because the value they hold is still right. Code that uses the notification as a general signal to rebuild something would be affected, and the camera view models are probably the only place where that could occur. I want to check them for handlers watching IsVisible before relying on this, though the properties' own names now give such code a more precise signal.

A test should record the names raised through PropertyChanged and pin down the full sequence. User to Company with ShowProtectedSettings off gives AccessLevelSetting then IsVisible. Turning ShowProtectedSettings on for an Advanced header gives only ShowProtectedSettings, while turning ShowAdvancedSettings on for that header gives both names. Toggling ShowAccessLevels gives its own name once. Repeating any of these assignments gives nothing. Alongside this, a check of IsVisible for each level with its flag off and on guards the rule that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Represents a section header inside the settings list, with an empty setting name and a fixed
  * IsSection flag. Its visibility depends on its access level and the three show flags. Every
- * setter for those inputs raises IsVisible, so the header hides or shows as the user toggles the
- * flags.
+ * settable property raises its own name when its value changes, and the setters for those inputs
+ * also raise IsVisible when the header really hides or shows. Assigning the current value again
+ * raises nothing.
  */
 using Caliburn.Micro;
 using iXFlight.EventGroups;
@@ -18,6 +19,7 @@
         bool _showAdvancedSettings;
         bool _showProtectedSettings;
         bool _showServiceSettings;
+        bool _showAccessLevels;
 
         /// <summary>
         /// Always true for this type, so bindings can tell headers apart from setting rows.
@@ -43,9 +45,15 @@
             }
             set
             {
+                if (_accessLevelSetting == value)
+                {
+                    return;
+                }
+
+                bool wasVisible = IsVisible;
                 _accessLevelSetting = value;
-                // Raised on every assignment, even when the value is unchanged.
-                NotifyOfPropertyChange("IsVisible");
+                NotifyOfPropertyChange(nameof(AccessLevelSetting));
+                NotifyIfVisibilityChanged(wasVisible);
             }
         }
 
@@ -57,8 +65,15 @@
             }
             set
             {
+                if (_showAdvancedSettings == value)
+                {
+                    return;
+                }
+
+                bool wasVisible = IsVisible;
                 _showAdvancedSettings = value;
-                NotifyOfPropertyChange("IsVisible");
+                NotifyOfPropertyChange(nameof(ShowAdvancedSettings));
+                NotifyIfVisibilityChanged(wasVisible);
             }
         }
 
@@ -70,8 +85,15 @@
             }
             set
             {
+                if (_showProtectedSettings == value)
+                {
+                    return;
+                }
+
+                bool wasVisible = IsVisible;
                 _showProtectedSettings = value;
-                NotifyOfPropertyChange(() => IsVisible);
+                NotifyOfPropertyChange(nameof(ShowProtectedSettings));
+                NotifyIfVisibilityChanged(wasVisible);
             }
         }
 
@@ -83,15 +105,52 @@
             }
             set
             {
+                if (_showServiceSettings == value)
+                {
+                    return;
+                }
+
+                bool wasVisible = IsVisible;
                 _showServiceSettings = value;
-                NotifyOfPropertyChange(() => IsVisible);
+                NotifyOfPropertyChange(nameof(ShowServiceSettings));
+                NotifyIfVisibilityChanged(wasVisible);
             }
         }
 
         /// <summary>
-        /// This is a plain auto-property, so changing it raises no notification.
+        /// Plays no part in IsVisible, so a change raises only this property's own name.
         /// </summary>
-        public bool ShowAccessLevels { get; set; } = false;
+        public bool ShowAccessLevels
+        {
+            get
+            {
+                return _showAccessLevels;
+            }
+            set
+            {
+                if (_showAccessLevels == value)
+                {
+                    return;
+                }
+
+                _showAccessLevels = value;
+                NotifyOfPropertyChange(nameof(ShowAccessLevels));
+            }
+        }
+
+        /// <summary>
+        /// Raises IsVisible only if it differs from the value read before an input was stored.
+        /// For example, going from User to Company while ShowProtectedSettings is off hides the
+        /// header and is raised, while turning on ShowProtectedSettings for a header at the
+        /// Advanced level changes nothing and is not.
+        /// </summary>
+        private void NotifyIfVisibilityChanged(bool wasVisible)
+        {
+            if (IsVisible != wasVisible)
+            {
+                NotifyOfPropertyChange(nameof(IsVisible));
+            }
+        }
 
         public bool IsVisible
         {
